The minimum label length, minimum cut length and physical margin are fixed dot counts that are only right at 8 dots per millimetre. The resolution has its own setting, but adjusting it leaves these three unchanged, so they would silently stand for the wrong physical size. They should keep their size in millimetres whatever the resolution is, and their values today must stay exactly as they are.

MM_DOT_UNIT holds the resolution, 8 dots per millimetre, yet three lengths that depend on it are written as finished numbers: MIN_LABEL_LENGTH is 56, PHYSICAL_MARGIN is 124 and MIN_LENGTH_CUT is 48. The comment above the first one even does the conversion by hand, saying that 56 dots is 7 mm at 8 dots per mm. So the same fact lives in four places, and only one of them is named as the resolution. Nothing misbehaves at 8, but the definitions are wrong as soon as that number moves.

Two values of MM_DOT_UNIT show it. At 8, the present constants mean 7 mm, 15.5 mm and 6 mm. At 12, they would still be 56, 124 and 48, so the minimum label would shrink to about 4.7 mm and the minimum cut to 4 mm, with no compiler complaint. With the lengths computed from the resolution, 8 gives 56, 124 and 48 again, while 12 gives 84, 186 and 72, which are the same physical sizes. The comment only states dots for the minimum label; that the margin and the cut length are dots too is my inference from their position next to it and from their values, and it is probably right.

I state each size in physical units beside MM_DOT_UNIT and derive the public constants from those. Merely extending the comment with more hand conversions would leave the numbers just as detached. Turning the three into computed properties would also work for reading, but they would stop being compile-time constants, and code that uses them in a constant expression would no longer build. A product of integer constants is itself a constant, so names, types and values all remain what they are. The new physical sizes are private, since only these definitions need them.

The margin is the awkward one, because 15.5 mm is not a whole number. I hold it as 155 tenths of a millimetre and multiply before dividing by 10: 155 times 8 is 1240, which gives exactly 124. Dividing first would give 15 and then 120, which quietly loses four dots. At an odd resolution the half millimetre cannot be a whole dot count, so integer division drops the remainder; at 11 the result is 170 rather than 170.5. That is less than one dot and seems acceptable. MAX_FEED_PAPER_LENGTH stays a plain 9999, since it is a protocol limit and not a physical size.

A test should pin the three public values at 56, 124 and 48, because that guards against a slip in the physical sizes or in the order of the arithmetic. It cannot vary MM_DOT_UNIT at run time, as it is a constant, so the behaviour at another resolution has to be checked by rebuilding with a different value. Any separately built assembly that uses these constants would need rebuilding then too, as is already the case with constants today.

@@ -91,9 +91,25 @@
         public const int MAX_FEED_PAPER_LENGTH = 9999;
 
         /// <summary>
-        /// Dots per millimetre, so a 10 mm length becomes 80 dots.
+        /// Dots per millimetre, so a 10 mm length becomes 80 dots. MIN_LABEL_LENGTH,
+        /// PHYSICAL_MARGIN and MIN_LENGTH_CUT are computed from it.
         /// </summary>
         public const int MM_DOT_UNIT = 8;
+
+        /// <summary>
+        /// Physical size behind MIN_LABEL_LENGTH, in millimetres.
+        /// </summary>
+        private const int MIN_LABEL_LENGTH_MM = 7;
+
+        /// <summary>
+        /// Physical size behind MIN_LENGTH_CUT, in millimetres.
+        /// </summary>
+        private const int MIN_LENGTH_CUT_MM = 6;
+
+        /// <summary>
+        /// Physical size behind PHYSICAL_MARGIN, in tenths of a millimetre because it is 15.5 mm.
+        /// </summary>
+        private const int PHYSICAL_MARGIN_TENTH_MM = 155;
 
         /// <summary>
         /// <para>
@@ -141,13 +157,19 @@
         public const int DEFAULT_OFF_TIME = 300;
 
         /// <summary>
-        /// Length limits are given in dots; at 8 dots per mm, 56 dots is 7 mm.
-        /// </summary>
-        public const int MIN_LABEL_LENGTH = 56;
-
-        public const int PHYSICAL_MARGIN = 124;
-
-        public const int MIN_LENGTH_CUT = 48;
+        /// Length limits are given in dots and follow MM_DOT_UNIT; at 8 dots per mm this is 56.
+        /// </summary>
+        public const int MIN_LABEL_LENGTH = MIN_LABEL_LENGTH_MM * MM_DOT_UNIT;
+
+        /// <summary>
+        /// Multiplied before dividing so the half millimetre is kept; at 8 dots per mm this is 124.
+        /// </summary>
+        public const int PHYSICAL_MARGIN = PHYSICAL_MARGIN_TENTH_MM * MM_DOT_UNIT / 10;
+
+        /// <summary>
+        /// At 8 dots per mm this is 48.
+        /// </summary>
+        public const int MIN_LENGTH_CUT = MIN_LENGTH_CUT_MM * MM_DOT_UNIT;
 
 
         public const string DEVICE_NAME_TMGOS = "TMGOS";
